The favourites list can only be driven by double-clicking: the Add and Delete labels and a node each need a double-click with the mouse. Keyboard users cannot open, add or delete a favourite. Right-clicking a node does nothing, although most lists in the application's style offer the usual commands there. Please make the same three commands reachable from the keyboard (Enter opens the highlighted favourite, Delete removes it, Insert adds one) and from a right-click menu on the tree. They must behave exactly as the existing labels and double-click do, including the confirmation prompt and the Flag-controlled cleanup.

Today the control has three entry points, and each is tied to one mouse gesture. ultraLabelAdd_DoubleClick raises VTFavouriteEvent with m_strRegKey and FavouriteTypeEvent.Add. ultraLabelDel_DoubleClick reads TreeViewFavourites.ActiveNode. It returns quietly when that is null. Otherwise it asks for confirmation, raises Delete and, when Flag is true, removes the registry value, the file and the node. TreeViewFavourites_DoubleClick finds the node under LastMouseDown, turns its Tag into a path or throws ApplicationException, and raises Active with that path. The tree has no KeyDown handler and no context menu, so a user who selects a node with the arrow keys has no way to act on it.

The logic that matters is already there. It is just fused into event handlers whose signatures belong to specific controls. So the first step is to separate the behaviour from the gesture. I will give the body of the Add handler to a private RequestAddFavourite and the body of the Delete handler to a private DeleteActiveFavourite. The existing handlers become one-line calls to them. For activation, the node lookup by mouse point stays in TreeViewFavourites_DoubleClick, and the tag check plus the Active event move into ActivateFavourite, which takes the node. The ApplicationException text and the order of event and cleanup in the delete path do not change at all. Those bodies are carried over as they are, and only their method header differs.

I prefer to split the existing methods and leave them in place rather than call the event handlers directly with a null sender and EventArgs.Empty. Calling a double-click handler from a key handler would work, but it reads badly. It would also break for activation, because TreeViewFavourites_DoubleClick relies on LastMouseDown, which is meaningless after a key press. The keyboard and menu must act on ActiveNode, the node the user has highlighted, so activation needs to accept a node rather than look one up by position.

For the keyboard I will hook TreeViewFavourites.KeyDown. Enter with an active node calls ActivateFavourite on it. Delete with an active node calls DeleteActiveFavourite, which shows the same "You have selected 1 favourite for deletion/ Are you sure?" prompt. Insert calls RequestAddFavourite whether or not a node is selected, because Add never depends on the selection. When one of these keys is acted on I set e.Handled so the tree does not also process it. When Enter or Delete arrive without an active node I leave them unhandled, which matches the Delete label returning silently in that case.

For the mouse I will add a ContextMenu with Open, Add and Delete items and attach it to the tree. It is declared and built in InitializeComponent in the same designer style as the rest of the controls: fields at the top, construction next to the other new calls, a commented section that sets Index, Text and the Click hookups, and Open marked as the default item so it shows in bold like the double-click action. The plain System.Windows.Forms ContextMenu fits because that namespace is already imported and its Popup event lets me refresh the items just before they appear.

A right-click on its own does not make a node active, so the menu would act on whatever was highlighted before. To avoid that, TreeViewFavourites_MouseDown keeps recording LastMouseDown as it does now. On a right button press it also looks up the node under that point and, if there is one, makes it the active and selected node. The menu's Open and Delete then apply to exactly the node the user clicked. A right-click on empty space changes nothing, so the menu still refers to the highlighted node, the same node the Delete label would remove. I accept that, because it keeps every command keyed to ActiveNode. In the Popup handler, Open and Delete are enabled only when ActiveNode is not null, and Add is always enabled.

Take a favourite stored as value name "Week1" with string data "week1.vtl". Today, selecting it with the arrow keys and pressing Enter does nothing, and right-clicking it does nothing. After the change, Enter raises VTFavouriteEvent("week1.vtl", FavouriteTypeEvent.Active), the same call a double-click makes. Right-clicking it activates it and offers Open, Add and Delete. Open raises the same event. Delete shows the prompt and, on OK, raises VTFavouriteEvent(m_strRegKey, FavouriteTypeEvent.Delete). With Flag true it then deletes the "Week1" value, the file and the node.

Now a favourite whose registry value is not a string, say a DWORD. InitList stores it as an object tag, so "as string" gives null. Double-click already throws ApplicationException("selected tree node has invalid tag") in that case. Because Enter and Open go through the same ActivateFavourite, they throw the same exception. I keep that rather than silently ignoring such a node, since quietly diverging from the double-click path would be a behaviour change nobody asked for.

The event is still raised with Invoke and no null check. That already means a handler must be attached before any command is used, and the new entry points do not change that contract. The frmMain designer and ExplorerBarControlChart attach handlers at construction time, so in practice the event is wired before a user can press a key. I am not adding a null check here. That would be a separate decision about a stock guard, not part of making the commands reachable.

The derived controls probably matter most. ExplorerBarControlChart, ExplorerBarControlJournal, ExplorerBarControlLog and ExplorerBarControlOpponent each inherit this control and have their own private InitializeComponent and Dispose. Since the new fields and methods are private to this class and the base InitializeComponent runs from the base constructor, the subclasses compile unchanged and simply inherit the menu and keys. It still has to be checked whether any of them assigns its own ContextMenu to the protected TreeViewFavourites. If one does, its assignment runs later and wins, which is acceptable.

ExplorerBarControlChart declares its own DelFavouriteName with the same signature and calls it with activeNode.Text. That only shadows the public method here. My change does not touch DelFavouriteName, and the base delete path keeps calling it exactly as before. The public surface stays the same: VTFavouriteEvent, its delegate, Flag, RegistryKey, InitList, AddFavouriteName and DelFavouriteName.

The disposal of the menu needs no extra code. The ContextMenu is referenced by the tree, and nothing in this control adds it to the components container, so it is collected along with the control. Adding a container registration would mean constructing components, which this control never does today, and I see no leak that would justify it.

Several comments become false and need mending. The file header says that double-clicking the Add label, the Delete label or a node raises the event, and now the keys and the menu do too. The event's summary says a handler must be attached before any label or node is double-clicked, which now also covers key presses and menu commands. The new private methods get short summaries that explain which node each acts on.

A test should pin down several things. Enter on an active node with a string tag raises Active with that tag. Enter with no active node raises nothing. Insert raises Add with the registry key path. Delete on an active node goes through the confirmation prompt before raising Delete. A right button MouseDown over a node makes it ActiveNode, while one over empty space leaves ActiveNode unchanged. The Popup handler disables Open and Delete when no node is active. A node with a non-string tag should still throw the same ApplicationException from Enter as from a double-click.

@@ -3,7 +3,9 @@
  * current user. Each tree node's text is a value name and its tag is that value's data, which is
  * used as a file path. The host sets RegistryKey, subscribes to VTFavouriteEvent and calls
  * InitList to fill the tree. Double-clicking the Add label, the Delete label or a node raises the
- * event. When Flag is true, Delete also removes the registry value, the file and the node itself.
+ * event; the same Add, Delete and Open commands are on the tree's right-click menu and on the
+ * Insert, Delete and Enter keys, which act on the active node. When Flag is true, Delete also
+ * removes the registry value, the file and the node itself.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
         public delegate void VTFavouriteEventHandler(string strFileEvent,FavouriteTypeEvent TypeEvent);
         /// <summary>
         /// Raised through Invoke with no null check, so a handler must be attached before any label
-        /// or node is double-clicked.
+        /// or node is double-clicked, a command key is pressed or a menu command is chosen.
         /// </summary>
         public event VTFavouriteEventHandler VTFavouriteEvent;
         public System.Windows.Forms.Panel panelView;
@@ -50,6 +52,14 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelAdd;
         private Infragistics.Win.Misc.UltraLabel ultraLabelDel;
         private System.Windows.Forms.Panel panelButton;
+        /// <summary>
+        /// Right-click menu on the tree offering the same Open, Add and Delete commands as
+        /// double-clicking a node and the two labels.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu contextMenuFavourites;
+        private System.Windows.Forms.MenuItem menuItemOpen;
+        private System.Windows.Forms.MenuItem menuItemAdd;
+        private System.Windows.Forms.MenuItem menuItemDelete;
         
         
         
@@ -122,6 +132,10 @@
             this.panelButton = new System.Windows.Forms.Panel();
             this.ultraLabelAdd = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabelDel = new Infragistics.Win.Misc.UltraLabel();
+            this.contextMenuFavourites = new System.Windows.Forms.ContextMenu();
+            this.menuItemOpen = new System.Windows.Forms.MenuItem();
+            this.menuItemAdd = new System.Windows.Forms.MenuItem();
+            this.menuItemDelete = new System.Windows.Forms.MenuItem();
             this.panelFavourite.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TreeViewFavourites)).BeginInit();
             this.panelButton.SuspendLayout();
@@ -183,6 +197,8 @@
             this.TreeViewFavourites.TabIndex = 4;
             this.TreeViewFavourites.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeViewFavourites_MouseDown);
             this.TreeViewFavourites.DoubleClick += new System.EventHandler(this.TreeViewFavourites_DoubleClick);
+            this.TreeViewFavourites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeViewFavourites_KeyDown);
+            this.TreeViewFavourites.ContextMenu = this.contextMenuFavourites;
             // 
             // panelButton
             // 
@@ -221,6 +237,33 @@
             this.ultraLabelDel.TabIndex = 2;
             this.ultraLabelDel.Text = "Delete";
             this.ultraLabelDel.DoubleClick += new System.EventHandler(this.ultraLabelDel_DoubleClick);
+            // 
+            // contextMenuFavourites
+            // 
+            this.contextMenuFavourites.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuItemOpen,
+                this.menuItemAdd,
+                this.menuItemDelete});
+            this.contextMenuFavourites.Popup += new System.EventHandler(this.contextMenuFavourites_Popup);
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.DefaultItem = true;
+            this.menuItemOpen.Index = 0;
+            this.menuItemOpen.Text = "Open";
+            this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+            // 
+            // menuItemAdd
+            // 
+            this.menuItemAdd.Index = 1;
+            this.menuItemAdd.Text = "Add";
+            this.menuItemAdd.Click += new System.EventHandler(this.menuItemAdd_Click);
+            // 
+            // menuItemDelete
+            // 
+            this.menuItemDelete.Index = 2;
+            this.menuItemDelete.Text = "Delete";
+            this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
             // 
             // FavouriteBarListControl
             // 
@@ -279,12 +322,29 @@
    
         private void ultraLabelAdd_DoubleClick(object sender, System.EventArgs e)
         {
+            RequestAddFavourite();
+        }
+
+        /// <summary>
+        /// Shared by the Add label, the Add menu item and the Insert key.
+        /// </summary>
+        private void RequestAddFavourite()
+        {
             // Passes the key path rather than a file path; the subscriber does the adding, for
             // example through AddFavouriteName.
             VTFavouriteEvent.Invoke(m_strRegKey,FavouriteTypeEvent.Add);
         }
 
         private void ultraLabelDel_DoubleClick(object sender, System.EventArgs e)
+        {
+            DeleteActiveFavourite();
+        }
+
+        /// <summary>
+        /// Shared by the Delete label, the Delete menu item and the Delete key; always acts on the
+        /// active node.
+        /// </summary>
+        private void DeleteActiveFavourite()
         {
             Infragistics.Win.UltraWinTree.UltraTreeNode treeNode = TreeViewFavourites.ActiveNode;
             // With no active node there is no prompt and no event.
@@ -391,9 +451,74 @@
             }
         }
 
+        private void TreeViewFavourites_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keys act on the active node, since there is no pointer position to go by.
+            Infragistics.Win.UltraWinTree.UltraTreeNode treeNode = TreeViewFavourites.ActiveNode;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (treeNode != null)
+                    {
+                        ActivateFavourite(treeNode);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (treeNode != null)
+                    {
+                        DeleteActiveFavourite();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Insert:
+                    RequestAddFavourite();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void contextMenuFavourites_Popup(object sender, System.EventArgs e)
+        {
+            // Add needs no node; Open and Delete need an active one.
+            bool hasNode = TreeViewFavourites.ActiveNode != null;
+            menuItemOpen.Enabled = hasNode;
+            menuItemDelete.Enabled = hasNode;
+        }
+
+        private void menuItemOpen_Click(object sender, System.EventArgs e)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode treeNode = TreeViewFavourites.ActiveNode;
+            if (treeNode != null)
+                ActivateFavourite(treeNode);
+        }
+
+        private void menuItemAdd_Click(object sender, System.EventArgs e)
+        {
+            RequestAddFavourite();
+        }
+
+        private void menuItemDelete_Click(object sender, System.EventArgs e)
+        {
+            DeleteActiveFavourite();
+        }
+
         private void TreeViewFavourites_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             LastMouseDown = new Point(e.X, e.Y);
+
+            // A right-click makes the node under the pointer active, so the context menu acts on
+            // the node that was clicked; on empty space the active node stays as it was.
+            if (e.Button == MouseButtons.Right)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode treeNode = TreeViewFavourites.GetNodeFromPoint(LastMouseDown);
+                if (treeNode != null)
+                {
+                    TreeViewFavourites.ActiveNode = treeNode;
+                    treeNode.Selected = true;
+                }
+            }
         }
 
         private void TreeViewFavourites_DoubleClick(object sender, System.EventArgs e)
@@ -407,6 +532,15 @@
                 return;
 
             
+            ActivateFavourite(treeNode);
+        }
+
+        /// <summary>
+        /// Raises Active with the node's stored path; shared by double-click, the Enter key and
+        /// the Open menu item. A node whose tag is not a string throws.
+        /// </summary>
+        private void ActivateFavourite(Infragistics.Win.UltraWinTree.UltraTreeNode treeNode)
+        {
             string path = treeNode.Tag as string;
             if (path == null)
                 throw new ApplicationException("selected tree node has invalid tag");
